When a systems list is merged into the configured systems, any system whose server address is already present is skipped entirely. If the user name or password for that system has changed in the list, the stored login stays outdated. Let callers of the merge ask for existing systems to take over the list's login as well. An incomplete login must never replace a stored one, and merges that do not ask for this must behave as they do now.

MergeSystemsList walks the new systems and looks in the existing list for one with the same ServerAddress. It only acts when that lookup finds nothing: it decrypts the entry if hasEncryptedData is set, then adds it. When a match is found, nothing happens, so a list carrying a changed UserName or UserPassword for a known system has no effect on it. The merge can bring in new systems but cannot refresh the login of one already present.

I want this to be opt-in. The shared systems helper merges with hasEncryptedData set to true and the import window merges plain lists, and in both cases a user may have deliberately entered a different login for a system. Overwriting that by default would change what those callers get today. An optional trailing parameter, updateExistingCredentials, defaulting to false on both overloads, leaves their calls compiling and their results the same. Replacing the whole existing entry would be simpler, but it would discard whatever else the user has set on that system and swap out an object that other code probably holds, so I copy only the two login values onto the existing instance.

Decryption needs care. At present it runs only for entries about to be added. For an update it must also run on the matched entry before anything is copied, otherwise encrypted text would end up in a model that holds plain values. Without the option, a matched entry should still be left alone and not decrypted, so the loop moves on before reaching that step. DecryptSiteModel turns an empty value into null, and DecryptData probably gives back an empty string when it fails. I therefore take the login over only when both values are non-empty. Treating them as a pair also avoids joining a new user name to an old password.

Take an existing system at address siteA with user bob and password old, and a plain list holding siteA with bob and new. Today the password remains old, and it still does with the default arguments. With the option set, it becomes new. If the list holds siteA with bob and an empty password, the stored old survives even with the option. A system at siteB that is not yet present is added in every case, with or without a login, just as now.

If the list names one address twice, the second entry is now compared with the one just added, so with the option the later complete login wins; without it the first stays. If the existing list already has two entries for one address, only the first is updated, because the lookup still takes the first match. Tests should pin down the default skip, the update with plain and with encrypted input, the incomplete login, and that the existing instance is kept. Saving the result remains up to the caller, since the merge only alters the list in memory.

@@ -163,13 +163,18 @@
 			return userId.ToUpper();
 		}
 
-		public static void MergeSystemsList(IList<SystemConfigurationModel> newSites, ConfigurationModel configModel, bool hasEncryptedData = false)
-		{
-			MergeSystemsList(newSites, configModel?.Sites, hasEncryptedData);
-		}
-
+		public static void MergeSystemsList(IList<SystemConfigurationModel> newSites, ConfigurationModel configModel, bool hasEncryptedData = false,
+			bool updateExistingCredentials = false)
+		{
+			MergeSystemsList(newSites, configModel?.Sites, hasEncryptedData, updateExistingCredentials);
+		}
+
+		/// <summary>
+		/// 	Adds the new systems whose server address is not present yet. With updateExistingCredentials, a system that is
+		/// 	already present takes over the user name and password of the matching new system.
+		/// </summary>
 		public static void MergeSystemsList(IList<SystemConfigurationModel> newSites, IList<SystemConfigurationModel> existingSites,
-			bool hasEncryptedData = false)
+			bool hasEncryptedData = false, bool updateExistingCredentials = false)
 		{
 			if (newSites == null || existingSites == null)
 			{
@@ -178,14 +183,24 @@
 
 			foreach (var newSite in newSites)
 			{
-				if (existingSites.FirstOrDefault(s => s.ServerAddress == newSite.ServerAddress) == null)
-				{
-					if (hasEncryptedData)
-					{
-						DecryptSiteModel(newSite, CURRENT_ENCRYPTION_TYPE);
-					}
-
+				var existingSite = existingSites.FirstOrDefault(s => s.ServerAddress == newSite.ServerAddress);
+				if (existingSite != null && !updateExistingCredentials)
+				{
+					continue;
+				}
+
+				if (hasEncryptedData)
+				{
+					DecryptSiteModel(newSite, CURRENT_ENCRYPTION_TYPE);
+				}
+
+				if (existingSite == null)
+				{
 					existingSites.Add(newSite);
+				}
+				else
+				{
+					UpdateSiteCredentials(existingSite, newSite);
 				}
 			}
 		}
@@ -285,6 +300,18 @@
 		{
 			siteModel.UserName = !string.IsNullOrEmpty(siteModel.UserName) ? DecryptData(siteModel.UserName, encryptionType) : null;
 			siteModel.UserPassword = !string.IsNullOrEmpty(siteModel.UserPassword) ? DecryptData(siteModel.UserPassword, encryptionType) : null;
+		}
+
+		private static void UpdateSiteCredentials(SystemConfigurationModel existingSite, SystemConfigurationModel newSite)
+		{
+			// Values that are missing or could not be decrypted are empty here. Never replace a stored login with an incomplete one.
+			if (string.IsNullOrEmpty(newSite.UserName) || string.IsNullOrEmpty(newSite.UserPassword))
+			{
+				return;
+			}
+
+			existingSite.UserName = newSite.UserName;
+			existingSite.UserPassword = newSite.UserPassword;
 		}
 
 		public static void DecryptConfiguration(ConfigurationModel config)
